When a receivable has no billet of its own, the overdue and due-today lists fall back to any billet of the same company, person, due day and value, even if that billet belongs to another receivable. A customer with two equal charges due on the same day can see the first charge's billet shown against the second, and could pay the wrong debt.

The fallback should only offer a billet that no other non-cancelled receivable already holds by direct link, document number or origin receivable. Otherwise the receivable appears without a billet. Both lists must follow the same rule, and explicit matches must stay as they are.

Both queries look for a billet in the same four steps: a direct link through ContaReceberID, a document number equal to NumeroLancamento, a link to the origin receivable through ContaOrigemID, and finally a guess. The guess compares company, person, due day and a value difference below 0.01. The first three rest on something stored that ties the billet to the receivable. The fourth rests only on coincidence, and that is where the fault lies.

In the overdue query the guess is the bHistorico apply. It runs only when bDireto, bDocumento and bOrigem have all come back empty, so it never overrides a real link of the receivable being listed. What it fails to ask is whether the billet it has found is already tied to a different receivable. In the due-today query the same guess is the last OR branch, and it has the same omission. Nothing in either set of conditions looks at b.ContaReceberID once the direct and origin tests have failed.

Take a customer with two receivables of 150.00, both due on 10 May. Receivable 10 has billet 900, whose ContaReceberID is 10. Receivable 11 has no billet, no document match and no origin. Under the present conditions, receivable 11 reaches the guess, and billet 900 has the same company, person, day and value, with a difference of 0.00. So both rows carry billet 900, with its number, link and payment line. If the customer pays it for the second charge, the payment probably goes to the first.

With the new condition, the guess for receivable 11 finds that receivable 10 is named by billet 900's ContaReceberID, is a different row and is not cancelled. The billet is rejected and receivable 11 appears with its billet columns null. That is the honest answer. Receivable 10 is untouched, because it gets its billet from the direct link and never depends on the guess.

The second example matters because of how ties are broken. Suppose there is also an older billet 880 of 150.00 for the same day, with a null ContaReceberID and no document number. The due-today query prefers the newest BoletoID within a rank, so receivable 11 currently gets 900 and the unclaimed 880 stays hidden. Since the ownership test sits in the filter rather than in the ranking, 900 drops out before the choice is made and 880 is taken. A check applied after picking the top row would have left receivable 11 empty instead.

I considered simply requiring b.ContaReceberID to be null in the guess. That is shorter, but it also discards billets that point to a receivable that was cancelled or no longer exists, and recovering those is probably a good part of why the guess is there. So a billet is refused only when the other receivable still exists and has Cancelado 0 or NULL. A settled one keeps its billet too: offering a paid charge's billet for an open one would be just as misleading.

The direct link is not the only way another receivable can hold a billet. If billet 900 had no ContaReceberID but carried receivable 10's NumeroLancamento as its document number, receivable 10 would get it from the document step and receivable 11 would still borrow it by the guess. The same goes for a receivable that reaches a billet through its ContaOrigemID. I therefore test these two as well, using the same meaning of a match that the earlier steps use, including ignoring a blank document number.

I keep this as two NOT EXISTS tests instead of one wide OR. The direct test looks up a single ContaReceberID and needs no limit by person, so it also holds if the linked receivable is recorded under somebody else. The document and origin test is limited to the same company and person, which keeps the number of rows it inspects small. For the origin comparison I turn a billet ContaReceberID of 0 into null, so that two unset zeros, if such values are stored, do not count as a claim.

The guess is written twice today, with a date range in one query and CAST to DATE on both sides in the other. These select the same day, but adding the ownership tests to each copy would leave two long conditions to keep in step. I put the whole rule in one private constant and have both queries use it. The range form is the one I keep, since it leaves b.DataVencimento bare. The due-today text then has to become an interpolated string, which is safe because its SQL contains no braces.

I leave the first three steps alone. Two receivables may legitimately share a billet through an explicit link, for instance when both come from one origin, and the task concerns only the guess. In the due-today query the ownership tests sit inside the last OR branch, so a billet accepted by any of the other branches passes as before. The ranking CASE needs no change either, because whatever falls to its ELSE has already gone through the stricter branch.

DisparosRepository builds its own query from BuildInadimplentesBaseSql, so it picks up the corrected match as well. That is what I want, since the message sent should carry the right billet or none. It does have to be checked that the code there copes with null billet columns. It probably does, because a receivable with no match at all already yields them. The signature and the column list stay as they are.

Tests are best run against a database with a handful of rows. They should pin that receivable 11 gets no billet while receivable 10 keeps 900, that 880 is chosen when it is free, and that a billet whose linked receivable is cancelled is still offered. Two more cases should cover a claim by document number and a claim by origin. Each case should go through both the overdue and the due-today query, since their agreement is part of the fix.

@@ -3,9 +3,10 @@
  * receivable, and reads a person's receivable history and years. SelectInadimplentesSync builds
  * one SQL batch from three static helpers: BuildInadimplentesBaseSql,
  * BuildInadimplentesBilletCandidateSql and ResolveInadimplentesOrderBy. The batch fills a
- * temporary table, computes totals and returns one summary row followed by the data rows. Every
- * method reuses the shared command in _cn by setting its text and parameters and then running it,
- * so calls on one instance must not overlap.
+ * temporary table, computes totals and returns one summary row followed by the data rows. The
+ * overdue and due-today queries share BoletoPorValorEVencimentoSql, the rule that matches a billet
+ * by value and due day when no stored link exists. Every method reuses the shared command in _cn by
+ * setting its text and parameters and then running it, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +259,9 @@
             // A nonzero EmpresaOrigemID on the person replaces the receivable's company; NULLIF
             // turns 0 into "not set". The four OUTER APPLY candidates are tried in order: direct
             // link, document number, origin receivable, then same company, person, due day and
-            // value within 0.01. Each later candidate runs only when the earlier ones found
-            // nothing. At most one candidate yields a row, so the COALESCE columns all come from
-            // the same billet.
+            // value within 0.01, provided no other active receivable holds that billet. Each later
+            // candidate runs only when the earlier ones found nothing. At most one candidate
+            // yields a row, so the COALESCE columns all come from the same billet.
             return $@"
                 SELECT c.ContaReceberID,
                        COALESCE(NULLIF(p.EmpresaOrigemID, 0), c.EmpresaID) AS EmpresaID,
@@ -309,11 +310,7 @@
                 OUTER APPLY ({BuildInadimplentesBilletCandidateSql("b.ContaReceberID = c.ContaReceberID")}) bDireto
                 OUTER APPLY ({BuildInadimplentesBilletCandidateSql("NULLIF(LTRIM(RTRIM(b.NumeroDocumento)), N'') IS NOT NULL AND b.NumeroDocumento = c.NumeroLancamento", "bDireto.BoletoID IS NULL")}) bDocumento
                 OUTER APPLY ({BuildInadimplentesBilletCandidateSql("c.ContaOrigemID IS NOT NULL AND b.ContaReceberID = c.ContaOrigemID", "bDireto.BoletoID IS NULL AND bDocumento.BoletoID IS NULL")}) bOrigem
-                OUTER APPLY ({BuildInadimplentesBilletCandidateSql(@"b.EmpresaID = c.EmpresaID
-                              AND b.PessoaID = c.PessoaID
-                              AND b.DataVencimento >= CONVERT(date, c.DataVencimento)
-                              AND b.DataVencimento < DATEADD(DAY, 1, CONVERT(date, c.DataVencimento))
-                               AND ABS(CAST(ISNULL(b.ValorDocumento, 0) AS decimal(18, 2)) - CAST(c.Valor AS decimal(18, 2))) < 0.01", "bDireto.BoletoID IS NULL AND bDocumento.BoletoID IS NULL AND bOrigem.BoletoID IS NULL")}) bHistorico
+                OUTER APPLY ({BuildInadimplentesBilletCandidateSql(BoletoPorValorEVencimentoSql, "bDireto.BoletoID IS NULL AND bDocumento.BoletoID IS NULL AND bOrigem.BoletoID IS NULL")}) bHistorico
                 LEFT JOIN GatewayPagamentos gp WITH (NOLOCK)
                   ON gp.GatewayPagamentoID = COALESCE(bDireto.GatewayPagamentoID, bDocumento.GatewayPagamentoID, bOrigem.GatewayPagamentoID, bHistorico.GatewayPagamentoID)
                 LEFT JOIN ContasBancarias cb WITH (NOLOCK)
@@ -328,6 +325,39 @@
                   AND (c.Parcela IS NULL OR c.Parcela <> N'Compra do Sistema')
                   AND c.Valor > 0{pessoaBasePredicate};";
         }
+
+        /// <summary>
+        /// Last-resort billet match for receivable c and billet b: same company, person, due day
+        /// and value within 0.01. A billet that another non-cancelled receivable holds by direct
+        /// link, document number or origin receivable is refused, so equal charges due on the same
+        /// day do not borrow each other's billet. Billets of cancelled receivables stay available.
+        /// </summary>
+        private const string BoletoPorValorEVencimentoSql = @"b.EmpresaID = c.EmpresaID
+                              AND b.PessoaID = c.PessoaID
+                              AND b.DataVencimento >= CONVERT(date, c.DataVencimento)
+                              AND b.DataVencimento < DATEADD(DAY, 1, CONVERT(date, c.DataVencimento))
+                              AND ABS(CAST(ISNULL(b.ValorDocumento, 0) AS decimal(18, 2)) - CAST(c.Valor AS decimal(18, 2))) < 0.01
+                              AND NOT EXISTS
+                              (
+                                  SELECT 1
+                                  FROM ContasReceber vinculada WITH (NOLOCK)
+                                  WHERE vinculada.ContaReceberID = b.ContaReceberID
+                                    AND vinculada.ContaReceberID <> c.ContaReceberID
+                                    AND ISNULL(vinculada.Cancelado, 0) = 0
+                              )
+                              AND NOT EXISTS
+                              (
+                                  SELECT 1
+                                  FROM ContasReceber outra WITH (NOLOCK)
+                                  WHERE outra.EmpresaID = c.EmpresaID
+                                    AND outra.PessoaID = c.PessoaID
+                                    AND outra.ContaReceberID <> c.ContaReceberID
+                                    AND ISNULL(outra.Cancelado, 0) = 0
+                                    AND (
+                                        outra.ContaOrigemID = NULLIF(b.ContaReceberID, 0)
+                                        OR (NULLIF(LTRIM(RTRIM(b.NumeroDocumento)), N'') IS NOT NULL AND b.NumeroDocumento = outra.NumeroLancamento)
+                                    )
+                              )";
 
         /// <summary>
         /// Appends a trimmed "contains" LIKE filter and its parameter. A null or whitespace-only
@@ -410,8 +440,9 @@
             // One OUTER APPLY tests all four billet matches with OR. Its ORDER BY ranks a direct
             // link first, then document number, then origin receivable, then the value-and-date
             // match, and the newest BoletoID breaks ties within a rank. This gives the same
-            // priority as the base table query.
-            _cn.ComandoSQL.CommandText = @"
+            // priority as the base table query. The value-and-date branch is the shared rule, so a
+            // billet held by another active receivable is filtered out before the ranking.
+            _cn.ComandoSQL.CommandText = $@"
                 SELECT c.ContaReceberID,
                        COALESCE(NULLIF(p.EmpresaOrigemID, 0), c.EmpresaID) AS EmpresaID,
                        c.PessoaID,
@@ -458,10 +489,7 @@
                           OR (c.ContaOrigemID IS NOT NULL AND b.ContaReceberID = c.ContaOrigemID)
                           OR (NULLIF(LTRIM(RTRIM(b.NumeroDocumento)), '') IS NOT NULL AND b.NumeroDocumento = c.NumeroLancamento)
                           OR (
-                              b.EmpresaID = c.EmpresaID
-                              AND b.PessoaID = c.PessoaID
-                              AND CAST(b.DataVencimento AS DATE) = CAST(c.DataVencimento AS DATE)
-                              AND ABS(CAST(ISNULL(b.ValorDocumento, 0) AS decimal(18, 2)) - CAST(c.Valor AS decimal(18, 2))) < 0.01
+                              {BoletoPorValorEVencimentoSql}
                           )
                       )
                     ORDER BY CASE
